A sensor tile follows the touch from the very first movement after a press, so a tap with a slightly unsteady finger shifts the tile. The release notification is the same for a tap and a drag, so the screen placing the tile cannot tell an accidental nudge from a deliberate move.

Let the owner of a tile set how far a touch must travel before the tile starts to follow it, and let it find out on release whether the tile was really dragged. Tiles with no distance set must move exactly as they do today.

A press that is accepted sets the dragging flag, stores the touch id and remembers the press point. From then on, every move of that touch adds its offset from the press point to TranslationX and TranslationY. Nothing stands between a press and a move of the tile: any non-zero offset, however small, is treated as intent. Fingers are rarely perfectly still, so a tap can easily arrive as a press, one or two tiny moves and a release.

The second half of the problem is at the release. The release event carries no information about what the touch did, and the tile offers no state that would answer the question. The setup screen subscribes to TouchReleased and passes the tile's SensorId with a position to its view model, so it probably stores the nudged position after a tap just as it would after a proper drag. Holding back small movement and reporting whether a drag took place belong together, because both depend on the same decision.

I want that decision in the tile, since it is the only place that holds both the press point and each move. A settable DragThreshold gives the distance, and a read-only WasDragged gives the answer. A handler could compare positions before and after instead, but by then the tile has already shifted on screen, and a drag that ends where it began would look like a tap. A fixed built-in distance would be simpler still, but it would change how every existing tile responds, and the right value depends on the size of the tiles and the plan they sit on.

The check compares the straight-line distance between the press point and the current position with the threshold, using Point.Distance from Xamarin.Forms. Movement has to exceed the threshold, so a touch that travels exactly that far still counts as a tap. With the default of 0, a move that reports the press point itself adds nothing to the translation today and still adds nothing, while any real offset passes at once. WasDragged then also stays false for a touch that never actually moved.

Take a press at (10,10). A move to (11,10) shifts the tile by (1,0) under the present lines, and with no threshold set it still does, with WasDragged becoming true. With a threshold of 8 the distance is 1, so the tile stays put and WasDragged remains false. If the next move reports (18,16), the distance is 10, the drag begins and the tile shifts by (8,6).

That first shift applies the whole offset, so the tile catches up with the finger in one step. Subtracting the threshold would look smoother for a moment, but each move is measured from the original press point, so the next one would probably bring in the remainder anyway. Once the drag has begun the threshold must no longer apply. The positions appear to be relative to the tile, which makes later offsets small, and testing each of them again would make the tile stutter or stop. That is why the answer is remembered for the rest of the touch.

WasDragged has to be cleared when a new press is accepted, and only then. Clearing it on release would take the answer away just as a handler wants to read it, and clearing it for a second finger's ignored press would restart the threshold in the middle of a drag. The tile is still raised on press, even for a tap, and the release event still fires for taps, so subscribers keep getting every notification. The comments that speak of a press starting a drag and of one release per drag need new wording, because a tracked touch may now end without a drag.

Tests should pin the default first: with no threshold, the move from (10,10) to (15,12) shifts the tile by (5,2). With a threshold of 8 they should cover a move below it, one exactly on it, one past it, and a small move after the drag has begun. They should also check that WasDragged is readable inside the release handler, and that a tap following a drag reports false.

@@ -54,7 +54,20 @@
         public string SensorDisplayName { get; }
 
         /// <summary>
-        /// Occurs when [touch released].
+        /// Gets or sets the distance a touch has to exceed, measured from its press point, before
+        /// the tile starts to follow it. The default of 0 lets the tile follow any movement.
+        /// </summary>
+        public double DragThreshold { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the current or most recent touch has dragged the tile.
+        /// It keeps its value after the release, until the next touch is tracked.
+        /// </summary>
+        public bool WasDragged { get; private set; }
+
+        /// <summary>
+        /// Occurs when [touch released]. This includes touches that never dragged the tile; read
+        /// <see cref="WasDragged"/> to tell them apart.
         /// </summary>
         public event EventHandler TouchReleased;
 
@@ -69,13 +82,14 @@
             {
                 case TouchActionType.Pressed:
 
-                    // Only the first press starts a drag; later presses are ignored until the
+                    // Only the first press is tracked; later presses are ignored until the
                     // tracked touch is released.
                     if (!_isBeingDragged)
                     {
                         _isBeingDragged = true;
                         _touchId = args.Id;
                         _pressPoint = args.Position;
+                        WasDragged = false;
 
                         // Raising the tile puts it above its siblings while it is dragged. This
                         // happens only when the parent is an AbsoluteLayout.
@@ -90,9 +104,22 @@
 
                     if (_isBeingDragged && _touchId == args.Id)
                     {
-                        // Each move adds its offset from the original press point, not from the
-                        // previous move. Press at (10,10) then move to (15,12) shifts the tile by
-                        // (5,2).
+                        // Until the touch has travelled past the threshold it counts as a tap and
+                        // the tile stays where it is. Once the drag has begun, the threshold no
+                        // longer applies, so small moves count too.
+                        if (!WasDragged)
+                        {
+                            if (_pressPoint.Distance(args.Position) <= DragThreshold)
+                            {
+                                break;
+                            }
+
+                            WasDragged = true;
+                        }
+
+                        // Each move of a drag adds its offset from the original press point, not
+                        // from the previous move. Without a threshold, press at (10,10) then move
+                        // to (15,12) shifts the tile by (5,2).
                         TranslationX += args.Position.X - _pressPoint.X;
                         TranslationY += args.Position.Y - _pressPoint.Y;
                     }
@@ -101,7 +128,8 @@
                 case TouchActionType.Released:
 
                     // A release from any other touch id is ignored, so TouchReleased fires once
-                    // per drag, only for the touch that started it.
+                    // per tracked touch, whether or not that touch dragged the tile. WasDragged
+                    // is left as it is for the handlers to read.
                     if (_isBeingDragged && _touchId == args.Id)
                     {
                         _isBeingDragged = false;
